The auto-process store can only add and overwrite data. Removing one project means reloading every project and passing back the whole list to the sync call, which also rewrites every row that is kept. A selection of projects cannot be removed in one step that either fully succeeds or leaves the file untouched. The settings row cannot be removed at all. Once saved, it is returned on every read. Callers need to remove a project by its ID, remove several at once, and clear the stored settings. Each should report how many rows went away.

Today the class offers three ways to write projects: insert-or-update of one project, plain update, and a full sync of the table against a list. The only way a project row ever leaves the table is inside InsertAllAutoProcessProjects, which deletes every stored row whose ID is missing from the list it is given. The settings side only has InsertAutoProcessSettings, which reuses the stored row's ID and updates it, and GetAutoProcessSettings, which reads the first row. Nothing deletes a settings row.

So removing a single project is awkward. Take stored IDs 1, 2 and 3, where I only want 2 gone. I have to build a list holding the full objects for 1 and 3 and hand it to InsertAllAutoProcessProjects. That deletes 2, but it also issues updates for 1 and 3. If my copies of those objects are stale, the updates overwrite newer data. The settings are worse: after InsertAutoProcessSettings has run once, GetAutoProcessSettings returns that row on every later read, and there is no call that removes it.

I want three small operations that sit next to the existing ones and follow the file's pattern: open a short-lived connection on the stored Path with the same flags, do the work, and dispose on return. The first deletes one project by ID. The second deletes a set of projects by ID. The third clears the settings table. Each returns the number of rows it removed, as the existing Insert and Update wrappers return what sqlite-net reports.

For the single delete I use the connection's Delete overload that takes a primary key. The type must already have one, because InsertAllAutoProcessProjects deletes by object, so keying by ID is safe. I considered taking the whole AutoProcessProject instead. An ID is what a caller holding a selection really has, and it avoids the question of what a project with ID 0 means. Such a project was never stored, and passing its ID simply deletes nothing. With stored IDs 1, 2 and 3, deleting ID 2 returns 1 and leaves 1 and 3 untouched, with no updates issued. Deleting ID 7 returns 0 and changes nothing.

Removing several projects could be done by calling the single delete in a loop from the view model. That opens a connection per ID, and a failure partway through leaves some rows gone and others not. I run the batch inside RunInTransaction on one connection instead. If any delete throws, the transaction rolls back and the exception reaches the caller, so the file is either fully updated or untouched. I pass the IDs through Distinct so that a repeated ID is not counted or deleted twice. IDs that match no row add 0. For stored IDs 1, 2 and 3 and the IDs 2 and 4, only row 2 goes and the method returns 1. An empty sequence runs an empty transaction and returns 0.

I could fold this into InsertAllAutoProcessProjects, for example with a flag that skips the update pass. That would blur a method whose summary says it makes the table match the list. Its current contract, used when the view model saves to a chosen file, must stay exactly as it is. Keeping deletion separate leaves that sync untouched and keeps its summary true.

For settings I use DeleteAll on the settings type rather than deleting by ID. InsertAutoProcessSettings keeps the table to one row, but a file written by other means might hold more. Clearing the whole table guarantees the next read comes back empty. After it, GetAutoProcessSettings hits FirstOrDefault on an empty table and returns null, which its comment already describes as the no-row case. The next InsertAutoProcessSettings finds no old row and takes its insert branch. Its comment, that it never adds a second row, stays true. On a file with one settings row the new call returns 1. Called again, it returns 0.

The header comment lists what the store does, so it has to mention that single projects, batches of projects and the settings row can now be removed. None of the existing methods change. The constructor still creates both tables, and the view model's load and save calls keep compiling and behaving as they do. Unlike GetAutoProcessSettings, the new methods do not swallow exceptions. They behave like the other writers, which let sqlite-net errors propagate.

A test should pin down several cases. Deleting an existing ID returns 1 and removes only that row. Deleting a missing ID returns 0. The batch skips unknown and repeated IDs and reports the true count. A batch that fails partway leaves every targeted row in place. Clearing settings makes GetAutoProcessSettings return null, and a following InsertAutoProcessSettings produces exactly one row again.

Distinct and the LINQ calls already used in the file come from the same implicit usings, so no new import is needed. RunInTransaction, Delete by key and DeleteAll all belong to the SQLite library the file already uses.

@@ -3,7 +3,8 @@
  * fixed at construction. The constructor creates both tables. Each method then opens its own
  * short-lived connection on the stored path and disposes it on return, so no connection is shared
  * between calls. Projects with ID 0 are inserted and others updated, while the settings table is
- * kept to one row by reusing the stored row's ID.
+ * kept to one row by reusing the stored row's ID. Single projects, several projects by ID and the
+ * settings row can also be removed without rewriting the rest of the file.
  */
 using PriceParser.Model;
 using SQLite;
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// Removes the stored project with the given ID and returns the number of rows deleted,
+        /// which is 0 when no project has that ID.
+        /// </summary>
+        public int DeleteAutoProcessProject(int id)
+        {
+            using var db = new SQLiteConnection(Path, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true);
+
+            return db.Delete<AutoProcessProject>(id);
+        }
+
+        /// <summary>
         /// Makes the table match the given list: stored rows whose ID is absent from the list are
         /// deleted, list items whose ID matches a stored row are updated, and the rest are
         /// inserted. For stored IDs 1, 2, 3 and a list with IDs 2 and 0, rows 1 and 3 are deleted,
@@ -77,6 +89,28 @@
                     db.Insert(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the stored projects with the given IDs in one transaction and returns the number
+        /// of rows deleted. IDs without a stored project are skipped and repeated IDs count once,
+        /// so for stored IDs 1, 2, 3 and the IDs 2, 4 only row 2 is deleted and 1 is returned.
+        /// If a delete fails, the transaction is rolled back and no row is removed.
+        /// </summary>
+        public int DeleteAutoProcessProjects(IEnumerable<int> ids)
+        {
+            using var db = new SQLiteConnection(Path, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true);
+
+            int deleted = 0;
+            db.RunInTransaction(() =>
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    deleted += db.Delete<AutoProcessProject>(id);
+                }
+            });
+
+            return deleted;
         }
 
         public ObservableCollection<AutoProcessProject> GetAutoProcessProjects()
@@ -111,6 +145,18 @@
                 return db.Insert(aps);
             }
         }
+
+        /// <summary>
+        /// Removes the stored settings, so reads return null until settings are inserted again.
+        /// Returns the number of rows deleted.
+        /// </summary>
+        public int DeleteAutoProcessSettings()
+        {
+            using var db = new SQLiteConnection(Path, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true);
+
+            return db.DeleteAll<AutoProcessSettings>();
+        }
+
         public AutoProcessSettings GetAutoProcessSettings()
         {
             // Returns null both when no row exists and when opening or reading the file throws.
